Loading a video request does not reliably give back the order that was saved. If no saved parameter row names a youtuber, a random applicant is chosen on load but never stored, so the same order can come from somebody else after the next load. If the order has an empty list of parameter rows, loading stops early and restores neither the applicant nor the money reward.

A loaded request should always have its stored reward. A replacement applicant should stay the same on later loads. The missing row should still be reported as an error, and new orders should choose applicants as before.

LoadOrderImpl has two separate gaps, and both come from how it treats missing parameter rows. The first is that a replacement applicant exists only in memory. The second is that the early return covers more than it needs to. I want to fix both together, because each of them makes a loaded order differ from the saved one.

I start with the replacement applicant. The method searches missionStateParams for a row whose youtuber is not YoutuberID.None. When there is none, it logs an error, and if Applicant is still YoutuberID.None it calls PickRandomYoutuber. The result goes into Applicant and nowhere else. No row is saved, so the next load finds the same gap and draws again.

Take an order with one row, which holds a trend and leaves youtuber at YoutuberID.None. Under the present lines the first load logs the error and might draw youtuber A, while the second load logs the error again and might draw youtuber B. The player then sees the same request change hands. Under the new lines the first load logs the error, draws A and saves a row with mission_id and youtuber set to A. The second load finds that row, sets Applicant to A and logs nothing.

The second gap is the guard at the top. It returns when missionState is null, when missionStateParams is null, or when the list has no entries. The last statement of the method, which copies missionState.reward_currency into MoneyReward, sits behind that guard. The reward does not come from the parameter rows at all, so there is no reason for an empty list to block it.

With reward_currency at 250 and an empty list, the present method returns before it touches MoneyReward, which on a freshly created order object is probably 0. The header comment says that rewards pay that money plus the bonus, so such an order probably pays nothing on completion. Applicant also stays at YoutuberID.None, although the comment beside the fallback promises that the title and description lookups always get a youtuber. With the new lines MoneyReward becomes 250, and the order receives an applicant that is saved.

The obvious small fix would be to add a Save call inside the fallback branch. That would repeat the block at the end of InitializeApplicant, which builds a DB.MissionStateParams, saves it and adds it to the list. I would rather have one place that knows what an applicant row looks like, because the search on load depends on that shape. So I split InitializeApplicant into PickApplicant, which only chooses, and SaveApplicant, which only stores. Generation calls both in turn, and loading calls SaveApplicant only after a fallback.

I also considered choosing the replacement from the preferred assigners of the saved trends, as generation does. PickApplicant works on DB.TrendData, while the saved rows only carry a TrendName, so this would need a lookup from name to trend data. It would also change who can appear as a replacement today. A random youtuber is already the accepted fallback, and the actual fault is that the choice is forgotten, so I keep the random draw.

Generation must give the same results as now. PickApplicant still collects every preferred assigner with duplicates, draws with one Random.Range call, and turns YoutuberID.Random into a real pick through PickRandomYoutuber(YoutuberID.you). The call order in InitializeOrderImpl also stays: trends, then the applicant and its row, then dates, then the reward on missionState. The saved row has the same two fields and is passed to Save with the same second argument, so the stored format does not change.

On load I keep the reward assignment as the last step instead of moving it to the top. LoadTrends is defined elsewhere, and it might set MoneyReward as a side effect. Today the stored value wins because it is written afterwards, and I want that to remain true. Placing the assignment after the parameter block, outside its condition, gives this order and still reaches it when there are no rows.

A null missionStateParams needs its own decision. I read null as "the rows were not fetched", which is different from an empty list that says there are none. If I saved a new applicant in that case, I might put a second applicant row next to one that already exists in the database. So for null I restore only the reward and leave the applicant and trends alone, as the present guard does. A null missionState still returns at once, since there is nothing to read from.

There are two smaller cases in the fallback. If Applicant already holds a youtuber when the row is missing, the present code keeps that value, and I keep it too, but now it is saved as well. A row with both youtuber and trend unset never matches the search, so it counts as missing despite what the present comment suggests. Such an order gains a proper row beside the blank one, and the next search skips the blank one and finds the proper one.

An order with an empty list now passes an empty result to LoadTrends, which the present guard prevents. This should be safe, because an order whose only row is the applicant row already produces the same empty result from FindAll under the present lines. That order also shows why I do not want a special condition around LoadTrends. The empty list now reaches the error log too, which I think is right, because it lacks an applicant row just as much as a trend-only list does.

One thing I still have to check is the Save call during loading. Its second argument is true in the existing call, which probably asks for an insert or an immediate write, and I pass the same value. I should confirm that writing is allowed at this point in the load sequence, and that nothing iterates over missionStateParams while LoadOrderImpl runs, because SaveApplicant adds to that list. Within LoadApplicant itself, Find has finished before the list grows. ExposeOrderParamsNode reads only channelType from this class, so it is unaffected.

The tests should pin down the repeat load first: load a trend-only order twice from storage and expect the same applicant, one applicant row, and an error only the first time. A second test should load an order with an empty list and reward_currency 250, and expect MoneyReward 250 and an applicant other than YoutuberID.None. A third should load a complete order and expect that no row is added. For generation, one trend with a concrete preferred assigner should give exactly that applicant and one saved row.

@@ -3,8 +3,9 @@
  * those trends' preferred assigners, then dates. The money reward from the base CalculateReward is
  * written to missionState, and rewards pay that money plus the bonus. Generation needs more
  * available tags than orderRequirements, and for ulive also needs a streaming variable to be
- * positive. Loading restores the applicant from the row that carries a youtuber, falls back to a
- * random youtuber, and reloads the trend rows.
+ * positive. Loading restores the applicant from the row that carries a youtuber, reloads the trend
+ * rows and takes the money reward from missionState. An order without an applicant row gets a
+ * random youtuber, who is saved so that later loads return the same one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,34 +50,27 @@
 	{
 		// Trends come first because the applicant is drawn from their preferred assigners.
 		List<DB.TrendData> usedTrends = InitializeTrends(channelType);
-		InitializeApplicant(usedTrends);
+		Applicant = PickApplicant(usedTrends);
+		SaveApplicant();
 		InitializeDates(usedTrends);
 		missionState.reward_currency = MoneyReward;
 	}
 
 	protected override void LoadOrderImpl()
 	{
-		if (missionState == null || this.missionStateParams == null || this.missionStateParams.Count <= 0)
+		if (missionState == null)
 		{
 			return;
 		}
-		// The applicant row is the only one with a youtuber; trend rows leave it unset.
-		DB.MissionStateParams missionStateParams = this.missionStateParams.Find((DB.MissionStateParams x) => x.youtuber != YoutuberID.None);
-		if (missionStateParams != null)
+		// An empty list means that the order has no rows, and its applicant is then replaced. Null
+		// means that the rows were not fetched, so nothing is repaired.
+		if (this.missionStateParams != null)
 		{
-			Applicant = missionStateParams.youtuber;
+			LoadApplicant();
+			LoadTrends(this.missionStateParams.FindAll((DB.MissionStateParams x) => x.trend != TrendName.None));
 		}
-		else
-		{
-			Debug.LogError("No found MissionStateParams with YoutuberID data");
-		}
-		// Also covers a row that exists but holds None, so the title and description lookups
-		// always get a youtuber.
-		if (Applicant == YoutuberID.None)
-		{
-			Applicant = ManagerSingleton<DataManager>.Get.db.Youtuber.PickRandomYoutuber(YoutuberID.you);
-		}
-		LoadTrends(this.missionStateParams.FindAll((DB.MissionStateParams x) => x.trend != TrendName.None));
+		// The reward is stored on missionState itself, so it does not depend on the rows. It is set
+		// last so that the stored value wins.
 		MoneyReward = missionState.reward_currency;
 	}
 
@@ -117,11 +111,32 @@
 	}
 
 	/// <summary>
+	/// Restores the applicant from its row. Without such a row a replacement is picked and saved,
+	/// so the title and description lookups get a youtuber and later loads find the same one.
+	/// </summary>
+	private void LoadApplicant()
+	{
+		// The applicant row is the only one with a youtuber; trend rows leave it unset.
+		DB.MissionStateParams applicantRow = this.missionStateParams.Find((DB.MissionStateParams x) => x.youtuber != YoutuberID.None);
+		if (applicantRow != null)
+		{
+			Applicant = applicantRow.youtuber;
+			return;
+		}
+		Debug.LogError("No found MissionStateParams with YoutuberID data");
+		if (Applicant == YoutuberID.None)
+		{
+			Applicant = PickRandomApplicant();
+		}
+		SaveApplicant();
+	}
+
+	/// <summary>
 	/// Duplicate assigners are kept, so a youtuber named by two trends is twice as likely.
 	/// YoutuberID.Random, whether used when no trend names an assigner or named by a trend itself,
-	/// is replaced by PickRandomYoutuber before the row is saved.
+	/// is replaced by PickRandomApplicant before the result is returned.
 	/// </summary>
-	private void InitializeApplicant(List<DB.TrendData> usedTrends)
+	private YoutuberID PickApplicant(List<DB.TrendData> usedTrends)
 	{
 		List<YoutuberID> preferredAssigners = new List<YoutuberID>();
 		if (usedTrends != null)
@@ -134,18 +149,32 @@
 				}
 			}
 		}
-		Applicant = (preferredAssigners.Count > 0) ? preferredAssigners[Random.Range(0, preferredAssigners.Count)] : YoutuberID.Random;
-		if (Applicant == YoutuberID.Random)
+		YoutuberID picked = (preferredAssigners.Count > 0) ? preferredAssigners[Random.Range(0, preferredAssigners.Count)] : YoutuberID.Random;
+		if (picked == YoutuberID.Random)
 		{
-			Applicant = ManagerSingleton<DataManager>.Get.db.Youtuber.PickRandomYoutuber(YoutuberID.you);
+			picked = PickRandomApplicant();
 		}
-		DB.MissionStateParams missionStateParams = new DB.MissionStateParams
+		return picked;
+	}
+
+	private YoutuberID PickRandomApplicant()
+	{
+		return ManagerSingleton<DataManager>.Get.db.Youtuber.PickRandomYoutuber(YoutuberID.you);
+	}
+
+	/// <summary>
+	/// Stores the current applicant in a row of its own, which is the row LoadApplicant looks for.
+	/// Call it only while the order has no applicant row, because it always adds a new one.
+	/// </summary>
+	private void SaveApplicant()
+	{
+		DB.MissionStateParams applicantRow = new DB.MissionStateParams
 		{
 			mission_id = missionState.id,
 			youtuber = Applicant
 		};
-		ManagerSingleton<DataManager>.Get.db.MissionStateParams.Save(missionStateParams, true);
-		this.missionStateParams.Add(missionStateParams);
+		ManagerSingleton<DataManager>.Get.db.MissionStateParams.Save(applicantRow, true);
+		this.missionStateParams.Add(applicantRow);
 	}
 
 	private void InitializeRewards(List<DB.TrendData> usedTrends)
